A water element keeps drawing an old outline after its data changes. If the polygon, the style or, for a river, the width is replaced on the properties object, the element goes on returning the outline it built earlier until something forces a full rebuild. Cancelling a dialog has the same flaw: restored values do not bring the outline or an existing 3D visualization back in line. Copies of an element also inherit an outline that is already out of date. The outline an element returns should always match its current polygon, style and river width.

The outline in `outerPoly` is derived data. It comes from three values on the properties object: the polygon, the style and, for a river, the width. The element keeps the result and never notes which values produced it, so it has no means of telling whether the cached polygon still fits the properties it is supposed to describe.

The gap shows in `ElementPolygon`. The getter builds the outline only when `outerPoly` is null; any other time it returns whatever is cached. The setters for `Poly`, `Style` and `Width` simply assign their fields and tell nobody. The comment above `Poly` even admits that replacing the polygon leaves an element's outline alone until its geometry is rebuilt, so this is a known limitation that callers are left to work around.

Take a river with `Width` 1.0 whose outline has been built once. Setting `Width` to 3.0 and reading `ElementPolygon` today returns the polygon extruded with 1.0, because the cached value is not null. After the change, the getter compares the remembered 1.0 with the current 3.0, extrudes the path again with 3.0 and returns that. A second read finds equal values and hands back the same cached polygon.

The lake case is a little different. Suppose a non-clockwise lake has polygon A, and A is then replaced by polygon B. The outline is the very instance A, so today the element keeps returning A although the properties hold B. With the source polygon remembered, A is no longer the polygon in the properties, the outline is rebuilt, and the element returns B itself, or a reversed clone if B is clockwise.

`OnAppliedData` has the same weakness in its switch. `ApplyData` and `CreateObject` rebuild, but `Cancel` and the default branch just break. If a dialog has applied a width of 3.0 and cancelling restores 1.0, the outline stays at 3.0. I infer that the restored values are in place by the time this method runs, since the `ApplyData` branch relies on the same order when it rebuilds from the properties.

I considered having the properties object notify its elements, or carry a counter that each setter raises. Notification needs back references from data to elements, which nothing in these lines suggests. A counter is only meaningful for one properties instance: if the registered object were exchanged for another with the same count, the element would wrongly believe it was current. Remembering the actual inputs avoids both problems and stays inside the element.

So `BuildOuterPoly` records the polygon reference, the style and the width after it has assigned the outline. Recording last matters: if the extrusion throws, the old record stays and the next read tries again rather than trusting a result that was never produced. `IsOuterPolyOutdated` then compares that record with the current properties. Width is compared only for a river, since the lake branch does not use it.

The check deliberately reports false in three situations. A null `outerPoly` is missing rather than outdated, and the getter already handles it. Without registered properties there is nothing to build from, and the previous outline is kept as before. A null polygon in the properties also leaves the cached outline standing, because a read that works today should not begin to throw in the middle of a redraw.

In the getter I call `BuildOuterPoly` for the outdated case and not `ConstructSolidGeometry`. The existing comment notes that the latter disposes any current visualization, and the code that creates or updates a visualization probably reads this same property. Throwing the visualization away underneath it would be worse than the stale outline. The null case keeps its present path, so first use behaves as it does now.

That choice means a plain read refreshes only the outline, not the 3D visualization. The visualization is brought up to date when data is applied, which is why the `Cancel` and default branches need their own handling. They now rebuild the outline if it was out of date and then update the visualization if one exists. When nothing relevant has changed, they still do no more than the material refresh.

There is an ordering trap there. The base call at the top of `OnAppliedData` may cause views to redraw, and a redraw that reads `ElementPolygon` would refresh the outline and hide the mismatch from a later check, leaving the visualization behind. I therefore take the answer before the base call and also ask again in the branch, in case the base call is what changes the values. Either one being true is enough to trigger the refresh.

The copy constructor currently duplicates the source's `outerPoly`, so a source whose width changed since its last build passes on a stale polygon. Building from the copy's own `Props` fixes that at the origin and fills the record too. `Props` is usable at that point because the next line already reads its material. The independence of the copy then rests on the base constructor giving it its own properties, which is probably the case but worth checking.

In-place editing of points remains a limit. The comparison is by reference, so moving a point inside the same polygon is not noticed as a change. A non-clockwise lake shares its polygon instance with the outline, and I keep that sharing so such edits still show through. A river or a clockwise lake needs a rebuild for them, as today. Comparing every point on every read would cost more than it is worth, so I state the limit in the comment on `Poly`.

Tests should pin the river going from 1.0 to 3.0, a lake whose polygon is replaced, and a switch from lake to river, each read through `ElementPolygon` without any explicit rebuild. A lake whose width changes should return the same instance twice. A cancel that restores earlier values should restore the outline and keep an existing visualization alive, and a clone taken from an element with a pending width change should have the new outline. One more case should confirm that an unchanged river returns the same cached instance on repeated reads.

@@ -42,6 +42,15 @@
 		/// very Poly3 instance held by the properties, not a copy.
 		/// </summary>
 		private Poly3 outerPoly;
+
+		/// <summary>
+		/// The polygon, style and width outerPoly was built from. They are compared with the
+		/// properties to find out whether the cached outline still fits; outlineSource is null
+		/// until BuildOuterPoly runs.
+		/// </summary>
+		private Poly3 outlineSource;
+		private Style outlineStyle;
+		private double outlineWidth;
 		#endregion Fields
 
 
@@ -81,9 +90,9 @@
 
 		public TerrainElementWater( TerrainElementWater source ) : base( source )
 		{
-			// The outline is copied into a new Poly3 so the clone's cached geometry is independent
-			// of the source.
-			outerPoly = source.outerPoly == null ? null : new Poly3( source.outerPoly );
+			// The outline is built from the clone's own properties rather than copied, because the
+			// cached outline of the source may be older than the source's properties.
+			BuildOuterPoly();
 			Props.Material.UpdateVisuMaterials( this.visualizationMaterials );
 		}
 		#endregion Constructors
@@ -165,10 +174,15 @@
 		/// <summary>
 		/// With no change reason the geometry and visualization are fully rebuilt; ApplyData only
 		/// rebuilds the outline and updates the existing visualization; CreateObject rebuilds
-		/// fully; Cancel and other reasons do nothing beyond refreshing materials.
+		/// fully; Cancel and other reasons refresh the materials, and outline and visualization
+		/// only if the outline no longer fits the properties.
 		/// </summary>
 		protected override void OnAppliedData( AppliedDataEventArgs eventArgs )
 		{
+			// Determined before the base call, since reading ElementPolygon from there would
+			// refresh the outline and hide that the visualization is still the old one.
+			bool outlineOutdated = IsOuterPolyOutdated();
+
 			base.OnAppliedData( eventArgs );
 
 			//--- Update visualization materials ------------------- 
@@ -190,15 +204,21 @@
 						UpdateVisualizationObject();
 						break;
 
-					case DialogChangeReason.Cancel:
-						break;
-
 					case DialogChangeReason.CreateObject:
 						ConstructSolidGeometry();
 						visualizationObject = CreateVisualizationObject();
 						break;
 
+					// Cancelling may restore values that differ from those the outline was built
+					// from, so the outline has to follow them here, too.
+					case DialogChangeReason.Cancel:
 					default:
+						if( outlineOutdated || IsOuterPolyOutdated() )
+						{
+							BuildOuterPoly();
+							if( visualizationObject != null )
+								UpdateVisualizationObject();
+						}
 						break;
 				}
 			}
@@ -275,9 +295,35 @@
 			{
 				// For a river the path is extruded by properties.Width into a closed outline; for
 				// example, the default width is 1.0.
-				outerPoly = TerrainMath.ExtrudePathToPolygon( Props.Poly, properties.Width );
-			}
-		}
+				outerPoly = TerrainMath.ExtrudePathToPolygon( properties.Poly, properties.Width );
+			}
+
+			// Recorded last, so a failed build is not mistaken for an up-to-date outline.
+			outlineSource = properties.Poly;
+			outlineStyle = properties.Style;
+			outlineWidth = properties.Width;
+		}
+
+		/// <summary>
+		/// Tells whether the cached outline was built from other values than the properties hold
+		/// now. The polygon is compared by reference, so points edited in place are not noticed.
+		/// </summary>
+		private bool IsOuterPolyOutdated()
+		{
+			// A missing outline is not outdated; ElementPolygon builds it on demand.
+			if( outerPoly == null ) return false;
+
+			TerrainElementWaterProperties properties = Props;
+			// Without properties or polygon there is nothing to build a newer outline from.
+			if( properties == null || properties.Poly == null ) return false;
+
+			if( !object.ReferenceEquals( outlineSource, properties.Poly ) ) return true;
+			if( outlineStyle != properties.Style ) return true;
+
+			// The width has no influence on the outline of a lake.
+			return properties.Style != TerrainElementWater.Style.Lake && outlineWidth != properties.Width;
+		}
+
 		public override void OnReconstructReferences()
 		{
 			base.OnReconstructReferences();
@@ -300,6 +346,9 @@
 		#endregion ISerializable Members
 
 		#region ITerrainElement Members
+		/// <summary>
+		/// The outline for the current polygon, style and width of the properties.
+		/// </summary>
 		public override Poly3 ElementPolygon
 		{
 			get
@@ -311,6 +360,12 @@
 					// visualization, and the result can still be null if no properties are
 					// registered.
 					ConstructSolidGeometry();
+				}
+				else if( IsOuterPolyOutdated() )
+				{
+					// Only the outline is rebuilt; the visualization is left alone because it may
+					// be in use while the outline is read.
+					BuildOuterPoly();
 				}
 
 				return outerPoly;
@@ -630,8 +685,9 @@
 		/// </summary>
 		private CyMath.Collections.Transform3DList texTransformList = new CyMath.Collections.Transform3DList();
 		/// <summary>
-		/// Replacing the polygon does not update an element's outline until its geometry is
-		/// rebuilt.
+		/// An element picks up a replaced polygon the next time its outline is read. Points edited
+		/// in place are not noticed; unless the outline is this very instance, they show only
+		/// after the element's geometry is rebuilt.
 		/// </summary>
 		public Poly3 Poly
 		{
